A red packet activity row carries its remaining balance, per-packet bounds, time window and running totals, but it cannot say whether a given amount may be sent at a given moment. It also offers no way to book a send, so each caller must repeat the bound checks and keep four values in step by hand.

Let the row answer that question, counting both ends of the window as active, and book a send in memory as a whole or not at all. Judging the status and saving the row stay with the caller. Existing columns and defaults must not change.

The row already holds everything needed to decide on a send: `Balance`, `MinMoney`, `MaxMoney`, `StartTime` and `EndTime`. What it lacks is the rule that connects them. The constructor comment even says that nothing here checks the order of the two bounds, and the same is true of the bounds against an amount, or of an amount against the balance. Any code that sends a packet has to rebuild that rule from raw properties.

Booking has the same gap. One send should lower `Balance`, raise `SendTotalMoney`, raise `SendTotalCount` and move `LastSendTime`. These are separate settable values, so a caller that forgets one leaves a row whose totals no longer agree, and the class does nothing to prevent it. The arithmetic is trivial, but the four values only mean something together, so the row itself is the natural owner of that step.

I want three methods. `IsActiveAt` answers the window question alone, because a page showing the activity may need that without having an amount. `CanSend` adds the bounds and the balance. `RecordSend` asks `CanSend` first and then moves all four values, or returns false and touches none. Building each on the previous one means the rule is written once, and a send that is booked is always one that the check would have allowed.

I prefer methods to a computed property such as an "is active" flag. The properties here carry `Field` attributes with an `Order`, so the base class probably maps properties to columns, and I would have to check how it treats a property without that attribute. A method avoids the question and leaves the stored layout alone. It also lets the caller pass the time in, instead of having the row read the clock, which makes the answer repeatable.

Take an activity that runs from 1 March to 7 March with `Balance` 500, the default bounds of 100 and 20000, and zero totals. Under the present lines a caller that subtracts 300 twice ends with a `Balance` of -100, and nothing objects. With the new methods, `RecordSend(300, ...)` on 3 March returns true and leaves `Balance` 200, `SendTotalMoney` 300 and `SendTotalCount` 1. A second call with 300 returns false because 300 exceeds 200, and all of those values stay as they were.

The bounds are inclusive, as is the window. With the defaults, 100 and 20000 are accepted when the balance covers them, while 99 and 20001 are refused. An amount equal to the balance is also accepted and brings it to exactly 0. `MinMoney` is a free `int`, so someone could set it to 0 or below; a negative amount would then raise the balance when booked. `CanSend` therefore refuses any amount of zero or less, whatever `MinMoney` says. If the bounds are reversed, no amount satisfies both, so every send is refused. That is a safe outcome, and the constructor comment should mention it.

A freshly constructed row deserves a note too. Its `StartTime` and `EndTime` are both set to now, so any later moment falls outside the window, and its zero balance would refuse a positive amount anyway. The defaults must stay as they are, so I only extend the comment to say that sends are turned down until the window is set.

`Status` is left out of the decision on purpose. The only member I can rely on here is the one spelled `Defalut`, and guessing which other values permit sending would put a wrong rule in a place that callers trust. A comment in `CanSend` says that the caller judges the status. The packet type is likewise not consulted, so a `Fixed` activity gets the same bounds test as any other.

The methods work only on the object in memory. Two processes that load the same row can both see enough balance, so saving still needs whatever protection the caller uses against concurrent updates. The order of calls matters as well: the caller should ask `CanSend` before paying and call `RecordSend` with the same time afterwards, otherwise a payment finishing just past `EndTime` would be refused in the books. `RecordSend` sets `LastSendTime` to the time it is given, even if that is earlier than the stored value, because the constructor fills that property with now before anything has been sent.

Tests should pin down both edges of the window and of the bounds, an amount equal to the balance and one above it, and zero and negative amounts with `MinMoney` at 0. They should also check that a refused `RecordSend` leaves all four values unchanged, and that a successful one moves each of them exactly once. `Balance` is a `long` and the amount an `int`, so the comparison and the subtraction widen without a cast; a balance above the `int` range is worth one case. Code that only reads or sets the properties is unaffected.

@@ -4,7 +4,9 @@
  * per-packet lower and upper amounts, status, the active time span, the last send time and a
  * relation ID with its type. Money values are integers, with Balance and SendTotalMoney as long
  * and MinMoney and MaxMoney as int. The constructor gives a Fixed, Manual activity with zero
- * balance and totals, bounds of 100 to 20000, and every time set to now.
+ * balance and totals, bounds of 100 to 20000, and every time set to now. IsActiveAt and CanSend
+ * tell whether a send fits the time span, the bounds and the balance, and RecordSend books one
+ * in memory; judging Status and saving the row are left to the caller.
  */
 using System;
 using WeldeRio.Utility;
@@ -35,13 +37,15 @@
             SendTotalMoney = 0;
             SendTotalCount = 0;
             // The defaults 100 and 20000 keep MinMoney below MaxMoney; nothing here checks that
-            // order, so a caller changing one bound must keep it.
+            // order, so a caller changing one bound must keep it. With the bounds reversed,
+            // CanSend refuses every amount.
             MinMoney = 100;
             MaxMoney = 20000;
             // Status starts at the member spelled Defalut.
             Status = WXRedPackStatusOption.Defalut;
             // StartTime and EndTime both start at now, so a fresh activity has a window of almost
-            // zero length until both are set.
+            // zero length until both are set, and CanSend turns down any send that falls
+            // after it.
             StartTime = DateTime.Now;
             EndTime = DateTime.Now;
             LastSendTime = DateTime.Now;
@@ -80,7 +84,7 @@
         [Field(Name = "红包类型", Order = 5)]
         public WXRedPackTypeOption RedPackType { get; set; }
         /// <summary>
-        /// 余额
+        /// 余额,RecordSend 登记成功后扣减
         /// </summary>
         [Field(Name = "余额", Order = 6)]
         public long Balance { get; set; }
@@ -144,5 +148,57 @@
         /// </summary>
         [Field(Name = "建立时间", Order = 18)]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在活动时间内,包含开始时间和结束时间
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>在活动时间内返回 true</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            return time >= StartTime && time <= EndTime;
+        }
+
+        /// <summary>
+        /// 指定金额在指定时间是否可以发送
+        /// </summary>
+        /// <param name="money">红包金额,单位与余额相同</param>
+        /// <param name="time">发送时间</param>
+        /// <returns>可以发送返回 true</returns>
+        public bool CanSend(int money, DateTime time)
+        {
+            // Status is not looked at here; whether it allows sending is the caller's decision.
+            if (!IsActiveAt(time))
+            {
+                return false;
+            }
+            // A MinMoney of zero or less must not let an empty or negative packet through.
+            if (money <= 0 || money < MinMoney || money > MaxMoney)
+            {
+                return false;
+            }
+            return money <= Balance;
+        }
+
+        /// <summary>
+        /// 登记一次发送:扣减余额,累加金额和数量,更新最后发送时间。只修改内存中的对象,不保存
+        /// </summary>
+        /// <param name="money">红包金额,单位与余额相同</param>
+        /// <param name="sendTime">发送时间</param>
+        /// <returns>登记成功返回 true;不可发送时返回 false,数据不变</returns>
+        public bool RecordSend(int money, DateTime sendTime)
+        {
+            // Pass the same time that CanSend was asked with before paying, so that a payment
+            // finishing just after EndTime is still booked.
+            if (!CanSend(money, sendTime))
+            {
+                return false;
+            }
+            Balance -= money;
+            SendTotalMoney += money;
+            SendTotalCount++;
+            LastSendTime = sendTime;
+            return true;
+        }
     }
 }
